UnitType says only in words how big each unit is. Code that holds a measurement in Inches, Feet or Didots and needs it in PDF points has to carry its own conversion factors. Such copies drift apart, most easily for Didots, which are defined by a French Royal Inch whose length is stated nowhere beside them.

Make the size of every unit in PostScript points available to callers as a number, and document the inch lengths those sizes rest on. An undefined unit value should be rejected, not given a size. Existing members, their values and their descriptions must stay as they are.

The enum introduces itself as the way user units are translated to higher visual units, but the translation exists only as prose. A member such as Inches carries a description, a category and an ordinal, and nothing that arithmetic can use. The one number a caller can get from it is the ordinal: casting Inches gives 14 and casting Feet gives 15, which says nothing about their length. Anyone converting a length has to read the text and type a factor in somewhere else.

Didots show the weakness best. The comment and the description both say 1/72 of a French Royal Inch, and neither says how long that inch is. Two people turning that sentence into code can easily choose slightly different lengths. I fix it at 27.07 mm, the usual rounded figure, and write it in the remarks on Didots so that the assumption sits beside the definition. I do the same for Inches with 25.4 mm, because every metric unit needs that value to reach points.

For the numbers themselves I want one method, PointsPerUnit, in a small static class directly after the enum. An enum cannot hold methods, so a companion type is needed, and keeping it in the same source means whoever touches a unit sees its size too. A custom attribute on each member would fit the look of the declarations, but reading it back takes reflection, and a member without the attribute would only fail at run time anyway. Changing the ordinals to carry sizes is out of the question: they are whole numbers, and other code probably relies on them. I also prefer a plain static method to an extension method, since it asks nothing of the language version the project builds with.

The factors are best written as expressions from three named constants, not as long decimals. Feet becomes twelve times the points in an inch, Mm becomes 72 divided by 25.4, and Ciceros is twelve times the same ratio that Didots uses. A reader can check each against its definition, and related units cannot disagree beyond ordinary floating point rounding.

Some concrete values make the gain clear. Today Feet yields only its ordinal, 15; with the new method it yields 864, and Inches yields 72. Didots, where the present lines offer just the ordinal 2 and a sentence, yields 27.07 / 25.4, about 1.065748 points. A caller with 3 Didots multiplies and gets roughly 3.1972 points, with no private constant of its own.

A C# enum variable can hold a number that no member defines, for instance (UnitType)99. Falling back to a size of 1 would silently treat such a value as points and put content in the wrong place, so I throw. InvalidEnumArgumentException is made for this case, reports the parameter, the number and the enum type, and lives in System.ComponentModel, which is already imported.

Nothing existing has to move. XRect and XImage both take a UnitType in their SetContext methods along with the topDown flag and a container, and those signatures keep compiling because the enum keeps its name and members. I am not redirecting any existing conversion to the new method. The PDF library probably has its own factor for Didots, and whether it matches 27.07 mm beyond the first few digits still has to be checked before anyone mixes the two in one layout. I leave the enum's description strings alone, since they may be displayed in a property editor.

A test should pin the exact cases, Points at 1, Picas at 12, Inches at 72 and Feet at 864, and compare the metric, Didot, ATA and TeX sizes within a small tolerance. It should also check relations: ten Mm make one Cm, a thousand Microns make one Mm, and twelve Didots make one Cicero. Looping over Enum.GetValues and requiring a positive size for each member would catch a unit added later without a factor, and an undefined value should raise the exception.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// The way PDF user units are translated to higher visual units.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="UnitTypeScale.PointsPerUnit"/> gives the size of each unit in PostScript Points.
+	/// </remarks>
 	[DescriptionAttribute("UnitType Enumeration.")]
 	[CategoryAttribute("Settings")]
 	public enum UnitType
@@ -24,6 +27,9 @@
 		/// <summary>
 		/// Didot Points - 1/72 of a French Royal Inch.
 		/// </summary>
+		/// <remarks>
+		/// The French Royal Inch is taken as 27.07 mm.
+		/// </remarks>
 		[DescriptionAttribute("Didot Points - 1/72 of a French Royal Inch.")]
 		[CategoryAttribute("Settings")]
 		Didots = 2,
@@ -96,6 +102,9 @@
 		/// <summary>
 		/// Inches.
 		/// </summary>
+		/// <remarks>
+		/// The international inch of 25.4 mm, which also relates the metric units to points.
+		/// </remarks>
 		[DescriptionAttribute("Inches.")]
 		[CategoryAttribute("Settings")]
 		Inches = 14,
@@ -106,4 +115,41 @@
 		[CategoryAttribute("Settings")]
 		Feet = 15
 	}
+
+	/// <summary>
+	/// The sizes of the visual units, measured in PostScript Points.
+	/// </summary>
+	public static class UnitTypeScale
+	{
+		private const double PointsPerInch = 72.0;
+		private const double MmPerInch = 25.4;
+		private const double MmPerFrenchRoyalInch = 27.07;
+
+		/// <summary>
+		/// Gets the number of PostScript Points in one of the given units.
+		/// </summary>
+		public static double PointsPerUnit(UnitType unit)
+		{
+			switch (unit)
+			{
+				case UnitType.Points: return 1.0;
+				case UnitType.Twips: return 1.0 / 20.0;
+				case UnitType.Didots: return MmPerFrenchRoyalInch / MmPerInch;
+				case UnitType.ATAPoints: return PointsPerInch / 72.272;
+				case UnitType.TeXPoints: return PointsPerInch / 72.27;
+				case UnitType.INPoints: return 0.4 * PointsPerInch / MmPerInch;
+				case UnitType.Picas: return 12.0;
+				case UnitType.Ciceros: return 12.0 * MmPerFrenchRoyalInch / MmPerInch;
+				case UnitType.ATACiceros: return 12.0 * PointsPerInch / 72.272;
+				case UnitType.TeXCiceros: return 12.0 * PointsPerInch / 72.27;
+				case UnitType.Microns: return 0.001 * PointsPerInch / MmPerInch;
+				case UnitType.Mm: return PointsPerInch / MmPerInch;
+				case UnitType.Cm: return 10.0 * PointsPerInch / MmPerInch;
+				case UnitType.M: return 1000.0 * PointsPerInch / MmPerInch;
+				case UnitType.Inches: return PointsPerInch;
+				case UnitType.Feet: return 12.0 * PointsPerInch;
+				default: throw new InvalidEnumArgumentException("unit", (int)unit, typeof(UnitType));
+			}
+		}
+	}
 }
